Raw SQL run through the repository does not work reliably with the context it belongs to. Plain queries and statements ignore the context's open transaction, which SQL Server refuses, while stored procedures do join it. A failing query can leave a connection open that was closed before, and a procedure's result can stay open and block the next command. Plain SQL also blocks its thread despite returning a task.

All three raw calls should join the current transaction, leave the connection as they found it whatever happens, and wait for the database asynchronously, so failures arrive when the task is awaited. Signatures, results and error texts stay the same.

The three raw entry points, `ExecuteFromStoredProcedure`, `ExecuteFromSql` and `ExecuteSql`, all work on the connection that the context owns, yet each has its own rules for borrowing it. The stored procedure method sets `command.Transaction` from the context's current transaction when the connection is already open. The other two create a command and run it without ever looking at the transaction. That difference is the main fault, and the rest of the trouble comes from the same triplicated connection handling.

The SQL Server client refuses to execute a command with no transaction on a connection that has a pending local one. Take `ExecuteSql("DELETE FROM [Stock]")` called inside a transaction on the context. At present the state is `Open`, so `opened` is false, the command is created with no transaction, and `ExecuteNonQuery` throws. The catch turns that into the provider's message, a new line and `DELETE FROM [Stock]`. The statement never runs, although nothing is wrong with it. With the transaction assigned, it runs and the method returns an empty string, and a rollback undoes it together with everything else.

`ExecuteFromSql` has the same gap, but there the refusal surfaces as an exception. It has a second problem too: its `connection.Close()` sits after the reader block with no `finally`. Take `ExecuteFromSql("SELECT * FROM [Missing]")` on a closed connection where that table does not exist. `opened` is true, the connection is opened, `ExecuteReader` throws, and the close is skipped. The connection stays `Open`, and the next raw call sees an open connection and concludes that it must not close it either. Under the new lines the same call still throws the same provider error, but the connection is back to `Closed` by the time the caller sees it.

The stored procedure method does have a `finally`, but its `try` starts only after the connection is opened and the command is prepared. If binding the parameters fails, for instance because a `SqlParameter` already belongs to another command, a connection opened here is left open. Its reader is also never disposed on the ordinary path. `DataTable.Load` closes a reader only when no further result set follows, so a procedure that returns two result sets on a connection held open leaves the reader alive. Without multiple active result sets enabled, the next command on that connection then fails.

I want one place that decides these things. A private method takes the connection, creates the command, opens the connection if it is not open, and otherwise assigns the current transaction. It hands back a small disposable object holding the command and whether the connection has to be closed again. Each raw method takes one with `await using`, so giving the connection back no longer depends on where each method happens to put its cleanup.

The alternative closest to the present code is to copy the transaction check into the two plain SQL methods and add a `finally` to the query. That repairs the visible symptoms but keeps three copies of a rule that has already drifted apart. Another option is a helper that takes a delegate and runs it against the command. I prefer the disposable because the stored procedure method builds its error text from the stack frames of the caught exception, and wrapping the body in a delegate would put extra frames into that text.

The open test has drifted as well. The procedure opens anything that is not `Open`, while the plain SQL methods open only what is `Closed`. I take the procedure's rule for all of them. For the two normal states, `Open` and `Closed`, the outcome is identical. Only an unusual state such as `Broken` differs: plain SQL then tries to open the connection first instead of failing on execution. Inside the helper the command is created before the connection is opened, so nothing can fail between a successful open and handing over the object that closes it.

The order of disposal matters. The disposable reads `Command.Connection` before disposing the command, since a provider may clear that reference, and then closes the connection only if it opened it. In `ExecuteFromSql` the reader block is nested inside the command block, so the reader goes first. In the procedure method the reader gets its own `try` and `finally` inside the existing outer `try`.

The cursor branch in the procedure method needs some care. It disposes the first reader, changes the command text to the `FETCH`, and assigns a second reader to the same variable. With the `finally` on that variable, a successful `FETCH` disposes the second reader. If the `FETCH` itself fails, the variable still holds the first one, which is disposed a second time, and that is harmless. The condition that detects a `refcursor`, the quoting of the cursor name and the clearing of the parameters all stay as they are.

Both plain SQL methods return a task that is already complete because they do the work synchronously. Since I am rewriting how they obtain a connection, I make them wait asynchronously for opening and executing. `DataTable` has no asynchronous `Load`, so the rows are still read synchronously once the query has started; I say so in a comment rather than pretend otherwise. The procedure's connection is also opened asynchronously.

This has consequences for callers. A failure in `ExecuteFromSql` now arrives through the returned task, not as a throw at the call itself; code that awaits the call sees the same exception. Code that starts a statement and never awaits it could previously count on it having finished, and no longer can. Two overlapping calls on one context are not safe either, since the first may close the connection under the second. Entity Framework forbids overlapping use of a context anyway, but it still has to be checked that every caller awaits these methods.

`ExecuteSql` deliberately swallows errors so that the program can carry on, and the Dutch comment says as much. I keep that contract: an empty string on success, otherwise the message, a new line and the SQL as it was passed in, before any rewriting for the provider. Two nested catch blocks with the same body become one, because the same text covers a failure to open and a failure to execute. I fetch the connection before the `try`, as today, so a context that can't supply one still throws instead of having that reported as a failed statement.

One thing the new behaviour does not promise is that a transaction survives a failed statement. A caller that ignores the string from `ExecuteSql` and goes on to commit may find that the database has already given the transaction up. That depends on the provider and on the error. Rolling back to a savepoint around each statement would be a separate decision about semantics, so I leave it out.

Tests should pin down the transaction first: on SQL Server, begin one on the context, run an `ExecuteSql` insert, read the row back with `ExecuteFromSql`, roll back, and check that the row is gone. Next comes the connection state: for each of the three methods, a failing call on a closed connection must end `Closed`, and one on an open connection must end `Open`. A procedure with two result sets, called twice inside a transaction, covers the reader. Finally, `ExecuteSql` with an invalid statement should return a text ending in a new line and that exact statement.

@@ -5,7 +5,8 @@
  * changes in the shared context and save at once unless saveNow is false, in which case a later
  * save, such as SaveAll, writes them. Predicate-based updates and deletes run straight in the
  * database through batch extensions. Raw SQL and stored procedures run on the context's own
- * connection and close it afterwards only if they opened it; SQL strings are rewritten by
+ * connection, inside its current transaction if there is one, and close it afterwards only if
+ * they opened it, also when they fail; SQL strings are rewritten by
  * ForProvider when the provider is not SQL Server.
  */
 #nullable disable
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
@@ -381,23 +383,13 @@
     
     /// <summary>
     /// The caller's connection state is preserved: if it was open, the command joins the context's
-    /// current transaction, if there is one; if it was closed, it is opened here and closed in the
-    /// finally block.
+    /// current transaction, if there is one; if it was closed, it is opened for this call and
+    /// closed when the lease is disposed, also when preparing the command fails.
     /// </summary>
     public async Task<DataTable> ExecuteFromStoredProcedure(string storedProcedureName, params SqlParameter[] parameters)
     {
-        var connection = dbContext.Database.GetDbConnection();
-        var connectionIsOpenOnStart = connection.State == ConnectionState.Open;
-        if (!connectionIsOpenOnStart)
-        {
-            connection.Open();
-        }
-
-        var command = connection.CreateCommand();
-        if (connectionIsOpenOnStart)
-        {
-            command.Transaction = dbContext?.Database?.CurrentTransaction?.GetDbTransaction();
-        }
+        await using var lease = await LeaseCommandAsync(dbContext.Database.GetDbConnection()).ConfigureAwait(false);
+        var command = lease.Command;
 
         command.CommandText = storedProcedureName;
         command.CommandType = CommandType.StoredProcedure;
@@ -429,25 +421,34 @@
 
         try
         {
-            var data = await command.ExecuteReaderAsync();
-            // A PostgreSQL function hands back rows of any shape as a cursor that outlasts the call: fetch and close it.
-            if (data.FieldCount == 1 && data.GetDataTypeName(0) == "refcursor" && await data.ReadAsync())
+            var data = await command.ExecuteReaderAsync().ConfigureAwait(false);
+            try
             {
-                // Doubling any double quote keeps the cursor name valid inside a quoted
-                // identifier: a"b becomes "a""b".
-                var cursor = data.GetString(0).Replace("\"", "\"\"");
-                await data.DisposeAsync();
-                // The FETCH takes no arguments, so the function parameters are cleared before the
-                // command is run again.
-                command.Parameters.Clear();
-                command.CommandText = $"FETCH ALL FROM \"{cursor}\"; CLOSE \"{cursor}\"";
-                data = await command.ExecuteReaderAsync();
+                // A PostgreSQL function hands back rows of any shape as a cursor that outlasts the call: fetch and close it.
+                if (data.FieldCount == 1 && data.GetDataTypeName(0) == "refcursor" && await data.ReadAsync().ConfigureAwait(false))
+                {
+                    // Doubling any double quote keeps the cursor name valid inside a quoted
+                    // identifier: a"b becomes "a""b".
+                    var cursor = data.GetString(0).Replace("\"", "\"\"");
+                    await data.DisposeAsync().ConfigureAwait(false);
+                    // The FETCH takes no arguments, so the function parameters are cleared before
+                    // the command is run again.
+                    command.Parameters.Clear();
+                    command.CommandText = $"FETCH ALL FROM \"{cursor}\"; CLOSE \"{cursor}\"";
+                    data = await command.ExecuteReaderAsync().ConfigureAwait(false);
+                }
+                var dt = new DataTable();
+                // Load reads the rows and the result set's schema into the table.
+                dt.Load(data);
+
+                return dt;
             }
-            var dt = new DataTable();
-            // Load reads the rows and the result set's schema into the table.
-            dt.Load(data);
-
-            return dt;
+            finally
+            {
+                // Load leaves the reader open when another result set follows, which would block
+                // the next command on a connection that stays open.
+                await data.DisposeAsync().ConfigureAwait(false);
+            }
         }
         catch (Exception ex)
         {
@@ -472,89 +473,60 @@
 
             throw;
         }
-        finally
-        {
-            // A connection that was open on entry belongs to EF and is left open.
-            if (!connectionIsOpenOnStart)
-            {
-                connection.Close();
-            }
-        }
-    }
-
-    public Task<DataTable> ExecuteFromSql(string sql)
+    }
+
+    /// <summary>
+    /// Runs a query on the context's own connection, inside its current transaction if there is
+    /// one, and returns the first result set. Errors from the database reach the caller when the
+    /// task is awaited.
+    /// </summary>
+    public async Task<DataTable> ExecuteFromSql(string sql)
     {
         var dt = new DataTable();
-        // This runs on the context's own connection; it is opened (and closed again) only when EF
-        // doesn't hold it open. The work is synchronous and the task is already completed.
-        var connection = dbContext.Database.GetDbConnection();
-        // The check here is for Closed, so a connection in any other state is neither opened nor
-        // closed by this method.
-        var opened = connection.State == ConnectionState.Closed;
-        using (var cmd = connection.CreateCommand())
-        {
+        await using (var lease = await LeaseCommandAsync(dbContext.Database.GetDbConnection()).ConfigureAwait(false))
+        {
+            var cmd = lease.Command;
             // The SQL passes through ForProvider, so SQL Server bracket names and datetime
             // conversions work on the other provider.
             cmd.CommandText = ForProvider(sql);
             cmd.CommandType = CommandType.Text;
-            if (opened) connection.Open();
-            using (var reader = cmd.ExecuteReader())
+            await using (var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
             {
+                // DataTable has no asynchronous Load: opening and executing are awaited, the rows
+                // themselves are read synchronously here.
                 dt.Load(reader);
             }
-            if (opened) connection.Close();
-        }
-
-        return Task.FromResult(dt);
-    }
-
-    public Task<string> ExecuteSql(string sql)
-    {
-        // Stays empty unless one of the catch blocks sets it, so callers get an empty string when
-        // the statement ran.
-        var errorMessage = string.Empty;
+        }
+
+        return dt;
+    }
+
+    /// <summary>
+    /// Runs a statement on the context's own connection, inside its current transaction if there
+    /// is one. Returns an empty string when the statement ran; a failure to open the connection or
+    /// to execute is not thrown but returned as the message followed by the SQL.
+    /// </summary>
+    public async Task<string> ExecuteSql(string sql)
+    {
+        // Outside the try: a context that can't supply a connection is not a failed statement.
         var connection = dbContext.Database.GetDbConnection();
 
-        System.Data.Common.DbCommand cmd = null;
-        var opened = connection.State == ConnectionState.Closed;
-
         try
         {
-            if (opened) connection.Open();
-
-            cmd = connection.CreateCommand();
+            await using var lease = await LeaseCommandAsync(connection).ConfigureAwait(false);
+            var cmd = lease.Command;
             cmd.CommandText = ForProvider(sql);
             cmd.CommandType = CommandType.Text;
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                // An execution error is returned as the message followed by the SQL. A failure to
-                // open the connection is returned the same way by the outer catch.
-                errorMessage = ex.Message + Environment.NewLine + sql;
-            }
+            await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+
+            return string.Empty;
         }
         // programma ook verder laten gaan als sql niet kan uitvoeren
         catch (Exception ex)
         {
-            errorMessage = ex.Message + Environment.NewLine + sql;
-        }
-        finally
-        {
-            // cmd.Connection is the same object as connection: only a connection opened here is
-            // closed here, so one that EF holds open stays open.
-            if (opened && cmd is not null)
-            {
-                if (cmd.Connection.State == ConnectionState.Open)
-                {
-                    cmd.Connection.Close();
-                }
-            }
-        }
-
-        return Task.FromResult(errorMessage);
+            // The SQL is returned as the caller wrote it, not as ForProvider rewrote it.
+            return ex.Message + Environment.NewLine + sql;
+        }
     }
 
     /// <summary>
@@ -564,6 +536,53 @@
     public async Task SaveAll()
     {
         await dbContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Creates a command on the context's connection for one raw call. A connection that is not
+    /// open is opened here and closed again when the lease is disposed. One that is already open
+    /// stays open, and the command joins the context's current transaction, because SQL Server
+    /// refuses a command without it while that transaction is pending.
+    /// </summary>
+    private async Task<CommandLease> LeaseCommandAsync(DbConnection connection)
+    {
+        // The command is created before the connection is opened, so that nothing can fail between
+        // opening the connection and handing over the lease that closes it.
+        var command = connection.CreateCommand();
+        var opened = connection.State != ConnectionState.Open;
+        if (opened)
+        {
+            await connection.OpenAsync().ConfigureAwait(false);
+        }
+        else
+        {
+            command.Transaction = dbContext.Database.CurrentTransaction?.GetDbTransaction();
+        }
+
+        return new CommandLease(command, opened);
+    }
+
+    /// <summary>
+    /// A command on the context's connection together with the duty to leave that connection as it
+    /// was found. Readers of the command must be disposed before the lease is.
+    /// </summary>
+    private sealed class CommandLease(DbCommand command, bool closeConnection) : IAsyncDisposable
+    {
+        public DbCommand Command
+        {
+            get;
+        } = command;
+
+        public async ValueTask DisposeAsync()
+        {
+            // Read first: a provider may clear the reference when the command is disposed.
+            var connection = Command.Connection;
+            await Command.DisposeAsync().ConfigureAwait(false);
+            if (closeConnection)
+            {
+                await connection.CloseAsync().ConfigureAwait(false);
+            }
+        }
     }
 
     /// <summary>
